Clicking an inventory slot goes wrong when the carried stack's count is out of range. An empty carried stack still yields one item on a right click. An oversized stack can still be swapped whole into a slot when a same-type merge is refused. An item type with no class breaks the click, and a class limit below one reduces the move to nothing.

Empty stacks, unknown types and swaps that would overfill a slot should leave everything untouched and silent. A limit below one should count as one. Ordinary clicks must behave as before, so items are neither invented nor overstacked.

OnClick decides how much to move from the carried stack's count and then trusts that number. It checks that something is carried and that the grid accepts drops, but never that the carried stack holds anything. Everything after that, apart from the cap and the occupied-slot guard, assumes a count between one and the item class's limit. The trouble comes from the cases where that assumption fails, which can end in a slot or a hand holding the wrong amount or, when the type has no class, in an exception.

The empty case is the plainest. The right button computes its amount with Mathf.Max(1, ...), a sensible minimum for a stack of one whose half would round down to zero. With a carried count of 0, though, the same minimum turns nothing into something. A plain right click gives 1, and a shifted right click gives 0/2, which is 0, raised to 1 again. The left button gives 0, which is an empty move rather than an invented item, but no more useful.

I don't want to fix that by dropping the minimum, because the comment beside it promises that a stack of 1 gives 1 under shift. The right answer is to stop before the amount is worked out. Reading the carried stack once into a local and returning when its count is below 1 covers both buttons together. With a carried count of 7 and shift held, the result is still 3, because the formula itself is the same.

The second weakness is the limit lookup. The present line calls ItemClass.GetForId and reads Stacknumber.Value straight from the result. If the type has no class and the lookup returns null, the click ends in a null reference exception. Without a limit I cannot tell how much a slot may hold, so the safe outcome is to leave both stacks alone. How GetForId answers for an unknown type still has to be checked; null is probably the answer, and that is the case I handle.

A limit of zero or less is different, because the class exists and only its number is unusable. Today the cap takes the limit whenever the amount is above it, so carrying 5 with a limit of 0 turns the amount into 0. The move then goes ahead with nothing in it. Refusing such items outright would leave the player unable to put them down at all. Treating the limit as 1 lets them be set down one at a time, and with 5 carried the cap then gives 1.

The third weakness concerns stacks above the limit. The present guard for an occupied slot returns early in two situations: the types match and the slot's count equals the limit exactly, or the types differ. The intent is clear enough, namely that an oversized stack must not end up in the slot. However, matching types with a count other than the limit pass through to AddToItemStack, and the guard has no say in what happens if that call refuses.

Take a carried stack of 120 with a limit of 100 and a slot holding 40 of the same type. The guard lets it through and the amount is capped to 100. If AddToItemStack accepts, all is well. If it refuses, probably because the two item values differ in something beyond their type, control reaches the failed-merge branch. There only grid.IsExchangeable is consulted, so an exchangeable grid swaps the stacks and the slot receives all 120. The cap on the amount doesn't help, since a swap ignores it.

The equality test has a gap of its own. If the slot already holds 150 with a limit of 100, then 150 == 100 is false, and a stack that has no room is treated as though it might have some. Carrying 120 there leads to the same risk of an oversized swap. Comparing with "below the limit" states what is really meant: only a slot with room left is worth trying. With 150 in the slot, the answer is now no, and the click returns before the merge is attempted.

I could fix only the swap branch and let every oversized click run through the merge first. That would be shorter, but it would make the early refusals depend on how AddToItemStack treats a full slot or a foreign type, which is more trust than I want to place in it. So I keep the check ahead of the merge and add a second one in the failed-merge branch. The first rejects what is hopeless from the counts and types, and the second catches a refusal only the merge itself can discover.

Another option is to cap the swap at the limit and keep the rest in hand. That cannot work, because the hand would then have to hold both the remainder and the stack that came out of the slot. Sending the remainder elsewhere would be a new behaviour nobody expects from a click on a slot. Doing nothing matches how the present guard already treats an oversized stack over a different type, so players meet one consistent rule.

The refusal in the swap branch shares the existing return with the exchange check, so it is silent in the same way as a grid that forbids exchange. The comment there has to mention the new reason. I also want the class comment to state the rule, since it describes merging, filling and swapping without saying what happens to counts that don't fit. The wording should cover placing and swapping only, because the result of a merge remains the job of AddToItemStack.

The rules read better as small private helpers than as more nested conditions inside OnClick. One returns the stack limit, with 0 meaning that no class was found and at least 1 in every other case. One says whether a stack is above its limit, and both refusals use it, so they cannot drift apart. One decides whether an occupied slot is worth trying. They are static because none of them needs anything from the slot component.

Nothing public changes. Grids elsewhere assign grid and Index on these containers, and other code and tests call GetDragAndDropItem with a slot transform; its signature stays as it is. For a carried count from 1 up to a positive limit, the occupied-slot check returns true at once, the swap check adds no refusal, and the amount comes from the same expressions as before. Only the out-of-range cases take a different path.

A test should first pin an empty carried stack: a right click, with and without shift, leaves the slot as it was. It should then carry 120 with a limit of 100 over a same-type slot of 40 that refuses the merge, and assert that both counts stay put on an exchangeable grid. A slot of 150 deserves the same assertion. An unknown type should do nothing without throwing, and a limit of 0 should move one item. Finally, an ordinary swap of 20 against a different type should still go through.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on one inventory grid slot while an item is carried in
  * NGuiDragAndDropItemRoot.item. The carried item merges into the slot's item, fills an empty slot,
- * or swaps stacks with it; the change is then reported to the grid at Index and a sound plays. The
- * SlotBackground child acts as a hover highlight and is hidden on Awake and on disable.
+ * or swaps stacks with it; the change is then reported to the grid at Index and a sound plays.
+ * Placing and swapping never put an empty stack, or one above its item class's stack limit, into
+ * the slot; a click that would do so does nothing.
+ * The SlotBackground child acts as a hover highlight and is hidden on Awake and on disable.
  * GetDragAndDropItem finds the item in a slot by scanning its direct children.
  */
 using UnityEngine;
@@ -47,13 +49,18 @@
         if (NGuiDragAndDropItemRoot.item == null) return;
         if (! grid.IsDropEnabled())             return;
 
+        // An empty carried stack has nothing to give. Without this check the minimum of 1 below
+        // would make an item out of nothing on a right click.
+        ItemStack carried = NGuiDragAndDropItemRoot.item.GetItemStack();
+        if (carried.count < 1)                  return;
+
         int c = 0;
         // Touch -1 is NGUI's left mouse button, which moves the whole stack. Touch -2 is the right
         // button, which moves one item, or half the stack with left shift held, with a minimum of
         // 1: a stack of 7 gives 3, and a stack of 1 gives 1. Any other button does nothing.
-        if (UICamera.currentTouchID == -1)  c = NGuiDragAndDropItemRoot.item.GetItemStack().count;
-        else
-        if (UICamera.currentTouchID == -2)  c = Mathf.Max(1, !Input.GetKey(KeyCode.LeftShift) ? 1 : (NGuiDragAndDropItemRoot.item.GetItemStack().count/2));
+        if (UICamera.currentTouchID == -1)  c = carried.count;
+        else
+        if (UICamera.currentTouchID == -2)  c = Mathf.Max(1, !Input.GetKey(KeyCode.LeftShift) ? 1 : (carried.count/2));
         else
         return;
 
@@ -62,25 +69,22 @@
 		bool success = false;
         NGuiDragAndDropItem item = GetDragAndDropItem(this.transform);
 
-		int itemStackLimit = ItemClass.GetForId( NGuiDragAndDropItemRoot.item.GetItemStack().itemValue.type ).Stacknumber.Value;
+		// Without an item class there is no telling how much a slot may hold, so both stacks are
+		// left alone.
+		int itemStackLimit = GetStackLimit(carried);
+		if (itemStackLimit < 1) return;
+
 		// Caps the amount at the item class's stack limit; for example, 120 carried with a limit
 		// of 100 moves 100.
 		c = (c <= itemStackLimit)?(c):(itemStackLimit);
 
         if (item != null)
         {
-		   // A carried stack larger than the limit may not go onto a full stack of its own type,
-		   // nor swap with a different type.
-		   if(NGuiDragAndDropItemRoot.item.GetItemStack().count>itemStackLimit){
-			   if(
-			       item.GetItemStack().itemValue.type == NGuiDragAndDropItemRoot.item.GetItemStack().itemValue.type 
-			       && item.GetItemStack().count == itemStackLimit
-		       )return;
-			   if(
-			       item.GetItemStack().itemValue.type != NGuiDragAndDropItemRoot.item.GetItemStack().itemValue.type 
-			      )return;
-
-		   }
+		   // Rejects an oversized carried stack early when the counts and types already show that
+		   // it cannot merge.
+		   if(!CanTryOccupiedSlot(carried, item.GetItemStack(), itemStackLimit))
+			   return;
+
 		   // c is passed by ref, so the amount later removed from the carried stack is whatever
 		   // AddToItemStack leaves in it.
 		   if(item.AddToItemStack(NGuiDragAndDropItemRoot.item.GetItemStack().itemValue, ref c))
@@ -108,8 +112,10 @@
         else
         {
             // A failed merge swaps the slot's stack with the carried stack. If the grid forbids
-            // exchange, the click does nothing and no sound plays.
-            if (! grid.IsExchangeable)
+            // exchange, the click does nothing and no sound plays. The same goes for an oversized
+            // carried stack: a swap moves it whole, so it would overfill the slot. That happens
+            // when a stack of the same type has room but still refuses the merge.
+            if (! grid.IsExchangeable || IsOversized(carried, itemStackLimit))
             {
                 return;
             }
@@ -163,6 +169,45 @@
 	
 	
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Returns how many items of the stack's type one slot may hold. This is at least 1, or 0 when
+	/// the type has no item class.
+	/// </summary>
+	static int GetStackLimit(ItemStack _stack)
+	{
+		ItemClass itemClass = ItemClass.GetForId(_stack.itemValue.type);
+		if (itemClass == null)
+		{
+			return 0;
+		}
+		// A limit below 1 would cap every move to nothing, so such items go down one at a time.
+		return Mathf.Max(1, itemClass.Stacknumber.Value);
+	}
+	//-------------------------------------------------------------------------
+	static bool IsOversized(ItemStack _stack, int _limit)
+	{
+		return _stack.count > _limit;
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Tells whether a carried stack may be tried on an occupied slot. A stack within the limit
+	/// always may; an oversized one needs a stack of its own type with room left.
+	/// </summary>
+	static bool CanTryOccupiedSlot(ItemStack _carried, ItemStack _inSlot, int _limit)
+	{
+		if (!IsOversized(_carried, _limit))
+		{
+			return true;
+		}
+		// A different type could only be swapped, which would overfill the slot.
+		if (_inSlot.itemValue.type != _carried.itemValue.type)
+		{
+			return false;
+		}
+		// The slot may itself hold more than the limit, which leaves no room either.
+		return _inSlot.count < _limit;
+	}
+	//-------------------------------------------------------------------------
 	public static NGuiDragAndDropItem GetDragAndDropItem(Transform _slot)
 	{
 		// Returns the first direct child that has an NGuiDragAndDropItem, or null when the slot is
